The details view has one fixed look: it always reports that column headers are rendered, always binds its icon to the small image of an item, and gives each row whatever height its content happens to take. A list that needs columns without a header strip, bigger pictures or roomier rows cannot use this layout. Code that creates the view should be able to choose these three things at that moment. A height that makes no sense should be refused straight away. A view created the way it is today must keep headers, small images and natural row height.

Three members decide how the details layout looks, and each holds a constant. ShowHeaders returns true with no condition, Icon returns a new Binding on "Image", and CreateItemContent hands back a fresh BindableListViewItemContent with nothing set on it. The class declares no constructor and keeps no state of its own, so two instances cannot differ in any of these respects. Wanting the columns without the header strip therefore means giving up this view altogether.

The comment in ShowHeaders makes the limit sharper: this is the only view that returns true, so columns with headers exist here or nowhere. Turning headers off is the one variation no sibling view can stand in for. The comment in Icon says the small Image property is bound, not LargeImage, which tells me items carry a second picture that this view never uses. Row height is the natural third choice, because a large picture or a list without headers often wants more room per row.

I take the three choices as constructor arguments and keep them in readonly fields. Settable properties would read nicely in an object initializer, but they promise that a later change has an effect. The list probably reads ShowHeaders and Icon when it applies a view, and nothing in these members tells it to read them again. A property flipped afterwards could leave old rows on one image and new rows on another. With values fixed at creation, every row made through one instance follows the same settings, and a different look means a different instance.

Deriving a header-less details view from this one is the other route the virtual members suggest. It handles one flag well enough, but headers, image and height vary independently, so it would soon need a class per combination. It would also falsify the remark that only the details view renders headers in a less obvious way, since the answer would be spread over several types. One class with three values stays easier to follow.

Creation without arguments has to keep working, because declaring any constructor with parameters takes away the implicit one. I therefore write the parameterless constructor out and let it pass true, false and 0. Under the present lines such a view gives ShowHeaders true and an Icon with path "Image". Under the new lines the fields hold exactly those choices, so both answers are the same, and the content control is returned without a height being touched.

Take a view created with false, true and 32 as the contrasting input. There is no way to ask for that now; the nearest thing available yields true, "Image" and content with no minimum height of its own. With the new lines ShowHeaders gives false, Icon gives a binding whose path is "LargeImage", and each content control leaves CreateItemContent with MinHeight 32. A row that needs 50 still grows to 50, since this is a minimum and not a fixed height, so text or pictures are not cut off by it.

Zero needs care. Assigning MinHeight = 0 looks harmless, but a local value takes precedence over one supplied by a style, so it could silently cancel a minimum that a style for the content control sets. I assign the property only when the requested height is above zero, and document zero as leaving the height to the content. That keeps default rows truly as they are, not merely as they are when no style is involved.

Bad heights are the other edge. MinHeight does not accept negative numbers, NaN or positive infinity, so -1 or NaN must not get as far as the rows. With only the greater-than-zero test they would be skipped and quietly ignored, while infinity would pass it and fail during row creation, far from the mistake. I check all of them in the constructor and throw ArgumentOutOfRangeException naming the argument. That exception lives in System, so the namespace has to be imported.

I set the height on the content and not on the item container. CreateItemContent is declared to return Control, so MinHeight is certainly available there. Two things still have to be checked around this class: that the cells take their column widths from the list and not from rendered header elements, and that the icon's own size in the row lets a large image appear larger. Neither affects a view created without arguments. The comments in Icon and ShowHeaders also need new wording, since both state the fixed answers as facts.

Tests should pin the default view first: headers true, path "Image", and content whose MinHeight has no local value, which ReadLocalValue can show. Next comes the view with false, true and 32, checking all three answers, plus one case where only a single argument differs from the defaults, to prove the choices are independent. Finally -1, NaN and both infinities should throw from the constructor, while 0 should be accepted and behave like the default height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -6,10 +7,61 @@
 namespace Gizmox.WebGUI.Silverlight.Controls
 {
     /// <summary>
-    /// Represents the details view.
+    /// Represents the details view. The column headers, the item image used as icon and the
+    /// minimum height of the rows are chosen when the view is created.
     /// </summary>
     internal class BindableDetailsView : BindableViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the view renders column headers.
+        /// </summary>
+        private readonly bool mblnShowHeaders;
+
+        /// <summary>
+        /// Indicates whether the icon is bound to the large image of the item.
+        /// </summary>
+        private readonly bool mblnUseLargeImage;
+
+        /// <summary>
+        /// The minimum height of a row, or zero to leave the height to the content.
+        /// </summary>
+        private readonly double mdblMinRowHeight;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a details view with headers, small images and natural row height.
+        /// </summary>
+        public BindableDetailsView()
+            : this(true, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a details view with the given layout.
+        /// </summary>
+        /// <param name="blnShowHeaders">Whether column headers are rendered.</param>
+        /// <param name="blnUseLargeImage">Whether the icon shows the large image of the item.</param>
+        /// <param name="dblMinRowHeight">The minimum row height, or zero to leave it to the content.</param>
+        public BindableDetailsView(bool blnShowHeaders, bool blnUseLargeImage, double dblMinRowHeight)
+        {
+            // Refuse a bad height here, and not later while the rows are being created.
+            if (double.IsNaN(dblMinRowHeight) || double.IsInfinity(dblMinRowHeight) || dblMinRowHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("dblMinRowHeight");
+            }
+
+            mblnShowHeaders = blnShowHeaders;
+            mblnUseLargeImage = blnUseLargeImage;
+            mdblMinRowHeight = dblMinRowHeight;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,8 +73,8 @@
         {
             get
             {
-                // The details view binds its icon to the small Image property, not LargeImage.
-                return new Binding("Image");
+                // The icon is bound to the small Image property unless the large one was asked for.
+                return new Binding(mblnUseLargeImage ? "LargeImage" : "Image");
             }
         }
 
@@ -30,14 +82,14 @@
         /// Returns a boolean indicating whether the view will render the headers (only the DetailsView does it currently).
         /// </summary>
         /// <value></value>
-        /// <returns><see langword="true"/> if the view is to render headers (only <see cref="BindableListView"/> has this property).</returns>
+        /// <returns><see langword="true"/> if the view is to render headers; <see langword="false"/> if it was created without them.</returns>
         public override  bool ShowHeaders
         {
             get
             {
-                // This is the only view that returns true, so only the details layout renders
-                // column headers.
-                return true;
+                // This is the only view that can return true, so column headers are rendered only
+                // by the details layout, and only when it was created with them.
+                return mblnShowHeaders;
             }
         }
 
@@ -53,7 +105,15 @@
         /// <returns></returns>
         public override Control CreateItemContent(BindableListView objListView)
         {
-          return new BindableListViewItemContent(objListView);
+            Control objContent = new BindableListViewItemContent(objListView);
+
+            // A local value would override one set by a style, so zero is not assigned.
+            if (mdblMinRowHeight > 0)
+            {
+                objContent.MinHeight = mdblMinRowHeight;
+            }
+
+            return objContent;
         }
 
 
